When the suit tests go wrong early, they fail far from the cause with unhelpful errors. If the Whistleblower suit is not among the unlockables, or no replacement body appears after switching, the tests get a bad suit index or a null body and crash somewhere unrelated. A restart with the plugin not loaded gives a bare missing-key error. Each of these should fail where it happens and say what is missing.

`Wear` is the entry point for every test that puts the suit on a player. Today it passes `WhistleblowerId()` straight to `GameScene.SwitchSuit`, steps two frames, then calls `ModelReplacementAPI.GetPlayerModelReplacement` and returns `body` without looking at the result. `WhistleblowerId` uses `FindIndex`, which gives -1 when no unlockable has that name. So if registration failed, the switch is attempted with suit -1. Whatever that does, the first failure the test author sees is probably an index error inside the game code, or a null `body` reaching a later line such as `Assert.IsType` or `body.replacementModel`. The same applies when the suit exists but no body was built in those two frames: the API reports that through its return value, which is ignored here.

My fix is to check both facts inside `Wear`. I check `suit >= 0` first. If it fails, the message lists the unlockable names that are registered, so the reader can see at once whether the store is empty or the name is just different. Then I wrap the API call in `Assert.True` so its boolean result is checked, and the message names the player index and the suit index. For example, with no Whistleblower entry, the test today goes on with suit -1 and breaks later. With the checks, `Wear(0)` stops at once with "Whistleblower is not in StartOfRound's unlockables; registered: ..." followed by the names. With the suit found at index 5 but no body built, `Wear(1)` now fails with "Player 1 has no model replacement two frames after switching to suit 5" instead of returning null. I keep `WhistleblowerId` as it is. Its -1 contract is documented and it is a useful query, so the check belongs at the place that acts on the value. The `out var body` declared inside the assertion call stays in scope for the `return`, so the method's signature and its result on success do not change.

`Restart` indexes `Chainloader.PluginInfos[Plugin.PluginGuid]` directly. If the plugin never loaded, the result is a `KeyNotFoundException` with no context. That matters most here because `Restart` runs in `finally` blocks, where any exception replaces the one that took the test there. Reading the key with `TryGetValue` and asserting on it keeps the same behaviour when the plugin is present. When it is absent, it gives a message with the GUID and the GUIDs that are loaded, which usually points straight at a failed load.

I use `Assert.True` with a message rather than throwing my own exception types. That matches the rest of the file, which reports everything through xUnit assertions. No check is loosened: every path that passed before still passes, unless Wear found no model replacement in a test that ignores its result, and paths that failed still fail, only earlier and with a clearer reason.

Callers are untouched. `Wear` and `Restart` keep their signatures and return the same values on success, and the config writing and plugin reload order in `Restart` is unchanged.

@@ -36,10 +36,17 @@
 
     private static BodyReplacementBase Wear(int player)
     {
-        GameScene.SwitchSuit(player, WhistleblowerId());
-        Frames.Step();
-        Frames.Step();
-        ModelReplacementAPI.GetPlayerModelReplacement(GameScene.Player(player), out var body);
+        int suit = WhistleblowerId();
+        // A missing unlockable would otherwise switch to suit -1 and fail later with an unrelated
+        // error, so fail here and name the suits that are registered.
+        Assert.True(suit >= 0, "Whistleblower is not in StartOfRound's unlockables; registered: "
+            + string.Join(", ", StartOfRound.Instance.unlockablesList.unlockables.Select(u => u.unlockableName)));
+        GameScene.SwitchSuit(player, suit);
+        Frames.Step();
+        Frames.Step();
+        // Fails here, naming the player and suit, rather than handing a null body to the caller.
+        Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(GameScene.Player(player), out var body),
+            $"Player {player} has no model replacement two frames after switching to suit {suit}");
         return body;
     }
 
@@ -61,7 +68,12 @@
     private static void Restart(string config)
     {
         File.WriteAllText(Cfg, config);
-        UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[Plugin.PluginGuid].Instance);
+        // A plugin that never loaded would otherwise surface as a bare KeyNotFoundException, which
+        // in a finally block replaces the failure that led there with no hint of the cause.
+        Assert.True(Chainloader.PluginInfos.TryGetValue(Plugin.PluginGuid, out var info),
+            $"{Plugin.PluginGuid} is not loaded, so it cannot be restarted; loaded: "
+            + string.Join(", ", Chainloader.PluginInfos.Keys));
+        UnityEngine.Object.DestroyImmediate(info.Instance);
         World.LoadPlugins();
     }
 
